Changing a mapped folder's location, deleting a mapped folder and renaming it in the toolbar each carry their own copy of the steps that check for the UI config file, load it and find the Mapped_Folders_List element. The copies differ only in variable names, so any change to how the config is read has to be made three times, and one is easily missed. Have these three actions share one way of reading it. Behaviour must stay as it is, including how each action reacts to a missing file or a missing list.

Three toolbar paths start their config work with the same sequence: ask DRARINIXSettings.GetUICFGpath() for the location, return if no file is there, ask for the location again, load it into a new XmlDocument, take the document element and select Mapped_Folders_List from it. Relocation does this with MainDoc and rootobjnode, deletion with doc and obj1node, and the rename handler with doc and objnode. Only the names vary. The element name is spelled out in each copy, and so is the rule that a missing file means stop.

What makes this slightly awkward to share is what comes right after. Relocation and rename both return when the list is null. Deletion does not: it tests for a non-null list, and its comment says that only a missing config file makes the method return before the static list is updated and the control disposed. So there are two different kinds of "nothing there", and deletion needs to tell them apart. A helper that simply returned the list node, or null for either case, would make deletion stop for a config that exists but has no list, and the control would stay on screen where today it goes away.

I therefore want one private method that hands back the XmlDocument as its return value and the list node as an out parameter. A null document means the file does not exist; a null list with a real document means the file loaded but holds no Mapped_Folders_List. Deletion checks the document, the other two check only the list, and because the list is also null when the file is missing, their existing null test covers both cases. That lets their separate file check disappear without losing the early return.

Take a config whose root holds only a Settings element. Under the present lines relocation loads it, gets null from SelectSingleNode and returns; deletion gets the same null, skips the block guarded by the non-null test and carries on. With the shared method, the document comes back non-null and the list null, so relocation still returns at its list check, and deletion still passes its document check and skips the same block. If that root does contain Mapped_Folders_List, all three receive the node and go on to read its ChildNodes exactly as before.

Now take a missing file. Today each path returns at File.Exists. With the shared method, the list is set to null before anything else happens and the method returns null, so deletion returns at its document check and the other two at their list check. The rename handler has already assigned the new caption by then, and that ordering does not move: the caption still changes on screen even when there is no config to write to.

I considered going further and folding the loops over the Folder entries, or the save, into the same helper. The handlers act differently on what they find, and relocation can stop without wanting anything written, so a combined load-and-save would have to know about each caller. Keeping the helper to reading leaves the decision to save where it is. I also leave the loading errors alone: malformed XML throws out of Load today, and since the helper catches nothing it still reaches the handler the same way.

One small difference is that the check and the load now use a single value of the config path instead of asking for it twice. GetUICFGpath probably returns the same string each time, so this should not be noticeable. The method is private and the constructor, the IsQuickViewOnly property and the openFile event that the host relies on are untouched. The code that adds a new mapping probably reads the config as well, but it has to create the list when it is absent, so I keep it out of this step.

Tests should pin the two cases that are easy to blur. With no config file, deletion must leave the control undisposed; with a config lacking the list, deletion must still dispose it, while relocation and rename write nothing. A third case with a matching entry should confirm that each action still changes the saved file as it does now.

@@ -469,14 +469,8 @@
                             string oldfolderPath = path;
                             
                             //Modifying the existing folder path in mapped folder path
-                            if (!File.Exists(DRARINIXSettings.GetUICFGpath()))
-                                return;
-
-                            XmlDocument MainDoc = new XmlDocument();
-
-                            MainDoc.Load(DRARINIXSettings.GetUICFGpath());
-                            XmlElement rootobjnode = MainDoc.DocumentElement;
-                            XmlNode Mappedfolderlist = rootobjnode.SelectSingleNode("Mapped_Folders_List");
+                            XmlNode Mappedfolderlist;
+                            XmlDocument MainDoc = LoadMappedFoldersConfig(out Mappedfolderlist);
                             if (Mappedfolderlist == null)
                                 return;
                             XmlNodeList Folder = Mappedfolderlist.ChildNodes;
@@ -545,14 +539,11 @@
                 case "Delete The Group":
                     // If the config file is missing, the method returns before updating the static
                     // list or disposing the control.
-                    if (!File.Exists(DRARINIXSettings.GetUICFGpath()))
+                    XmlNode Mapped_Folders_List;
+                    XmlDocument doc = LoadMappedFoldersConfig(out Mapped_Folders_List);
+                    if (doc == null)
                         return;
 
-                    XmlDocument doc = new XmlDocument();
-
-                    doc.Load(DRARINIXSettings.GetUICFGpath());
-                    XmlElement obj1node = doc.DocumentElement;
-                    XmlNode Mapped_Folders_List = obj1node.SelectSingleNode("Mapped_Folders_List");
                     if (Mapped_Folders_List != null)
                     {
                         XmlNodeList Folders = Mapped_Folders_List.ChildNodes;
@@ -627,14 +618,8 @@
                 ((TextBoxTool)this.ultraToolbarsManager1.Tools["File Organizer"]).SharedProps.Caption = txtBox.Text;
 
                 //Modifying the existing text in the Mapped Name of UI Config.
-                if (!File.Exists(DRARINIXSettings.GetUICFGpath()))
-                    return;
-
-                XmlDocument doc = new XmlDocument();
-
-                doc.Load(DRARINIXSettings.GetUICFGpath());
-                XmlElement objnode = doc.DocumentElement;
-                XmlNode Mapped_folders_List = objnode.SelectSingleNode("Mapped_Folders_List");
+                XmlNode Mapped_folders_List;
+                XmlDocument doc = LoadMappedFoldersConfig(out Mapped_folders_List);
                 if (Mapped_folders_List == null)
                     return;
                 XmlNodeList folderlist = Mapped_folders_List.ChildNodes;
@@ -657,6 +642,24 @@
                 doc.Save(DRARINIXSettings.GetUICFGpath());
             }
         }
+
+        /// <summary>
+        /// Loads the UI config and finds its Mapped_Folders_List. Returns null when the file does
+        /// not exist; mappedFolders is null then, and also when the loaded file has no such list.
+        /// </summary>
+        private XmlDocument LoadMappedFoldersConfig(out XmlNode mappedFolders)
+        {
+            mappedFolders = null;
+            string configPath = DRARINIXSettings.GetUICFGpath();
+            if (!File.Exists(configPath))
+                return null;
+
+            XmlDocument config = new XmlDocument();
+            config.Load(configPath);
+            mappedFolders = config.DocumentElement.SelectSingleNode("Mapped_Folders_List");
+            return config;
+        }
+
         #region Treeview Events And DragDrop EVents
 
         /// <summary>
